The check for whether an attribute has a value always treats a double of -1 as missing. For a signed quantity, -1 can be a real entry, so it is wrongly reported as empty. Callers should be able to say which double means "no value", or that none does. Existing checks must keep their results.

HasSomeValue extends the attribute's own value test with markers, and for doubles the marker is fixed: da1.Value.Equals(-1) leads straight to return false. That suits quantities that can never be negative, such as a thickness, where -1 is a safe way to say "not filled in". It does not suit a coordinate, an offset or a signed force, where -1 is an ordinary number. The method takes only the attribute, so a caller who knows which case applies has no way to say so.

I want the marker to come from the caller, as a nullable double. A bool that merely switches the -1 test off would solve the signed case, but it would not help an attribute whose empty marker is some other number, and one nullable parameter covers both. I prefer a second overload to an optional parameter on the existing method, because code that passes HasSomeValue as a delegate would stop compiling if its signature grew. The one-argument form stays and hands over -1, so the present rule is still written in one place.

Take an attribute holding -1. Today the answer is false, and prop.HasSomeValue() still gives false. With prop.HasSomeValue(null) the marker test is skipped and the attribute's own test decides, so a -1 that was really entered should count as a value. With a marker of 0, an attribute holding 0 gives false, while one holding -1 is no longer stopped by the marker. Keeping Equals rather than == also means that double.NaN works as a marker, since NaN.Equals(NaN) is true.

The marker concerns doubles only; string attributes go through the same test in either form. Tests should pin down that the one-argument call still rejects -1, that null lets a set -1 through, that another marker rejects its own number but not -1, and that an attribute that was never set still has no value when the marker is null. That last case rests on the attribute's own test, which probably reports unset attributes correctly but is worth checking.

@@ -46,12 +46,26 @@
         /// </summary>
         internal static bool HasSomeValue(this IDataAttribute prop)
         {
+            return HasSomeValue(prop, -1);
+        }
+
+        /// <summary>
+        /// Extends the attribute's own value test as above, but with the double that counts as
+        /// having no value chosen by the caller.
+        /// </summary>
+        /// <param name="prop">The attribute to test.</param>
+        /// <param name="noValueMarker">
+        /// The double that stands for no value; null when every double is a real value, as for a
+        /// signed quantity that can be -1. Has no effect on other attributes.
+        /// </param>
+        internal static bool HasSomeValue(this IDataAttribute prop, double? noValueMarker)
+        {
             DataAttribute<double> da1 = prop as DataAttribute<double>;
             DataAttribute<string> da2 = prop as DataAttribute<string>;
 
             if (da1 != null)
             {
-                if (da1.Value.Equals(-1))
+                if (noValueMarker.HasValue && da1.Value.Equals(noValueMarker.Value))
                 {
                     return false;
                 }
